The task pane changes its own outer size when its font differs from the one it was designed with. The space it occupies belongs to the window that hosts it, so the pane and its browser can end up wider or taller than the area they were given, and content gets cut off.

A pane with no Windows Forms parent should keep the size its host assigns, whatever the font and even if it is asked directly to scale. A pane placed inside another Windows Forms control should still scale along with that parent. The browser must keep filling the pane.

The pane is set up with AutoScaleDimensions of 6 by 13 and AutoScaleMode.Font. That tells Windows Forms to compare the measured size of the current font with 6 by 13 and multiply bounds by the ratio. This suits a dialog full of labels and text boxes, where the layout has to grow with the text. Here the only child added is cachingWebBrowser, and the file header describes the control as filling itself with that one browser, so there is no font-dependent layout to protect.

The harm comes from which bounds get multiplied. A container that scales itself automatically leaves its own outer bounds alone when a Windows Forms parent is there to manage them. Without a parent, it scales itself as well. A task pane handed straight to an Office host is probably in that second position: the host owns the rectangle, and Windows Forms sees no Parent. Each automatic pass then overrides a size the host has chosen.

Take a pane the host has made 300 wide and 600 high, still at the 6 by 13 baseline. If its font changes to one measuring 7 by 15, the present settings give factors of 7/6 and 15/13, so the pane asks for about 350 by 692. The host area has not grown, so the right and bottom edges of the browser, probably including its scroll bars, fall outside what the user can see. With automatic scaling off, the same font change leaves the pane at 300 by 600.

The first part of the remedy is therefore AutoScaleMode.None, and AutoScaleDimensions goes with it because a baseline has no meaning when nothing is compared against it. AutoScaleMode.Dpi would be the obvious alternative, but it only changes what triggers the multiplication. On a display with a different resolution the pane would still resize itself against its host. Inherit is no better a statement of intent, since the rule I want is that the pane never starts a scaling pass for itself.

Turning off the automatic mode does not cover a scaling pass started explicitly. Scale is public on every control, and calling it on a parentless pane multiplies the bounds whatever AutoScaleMode says. GetScaledBounds is the narrow place to deal with that, because it is where Control works out the new rectangle from the old one and the factor. Returning the incoming bounds when Parent is null means that, for a 300 by 600 pane, Scale with a factor of 1.5 computes 300 by 600 instead of 450 by 900. Overriding ScaleControl would be broader than necessary, as that method also deals with things such as padding.

The parented case has to stay as it is. If someone places the pane on a form or panel, that container may legitimately scale its children, and the pane should take part. The override passes such calls to the base method with the same bounds, factor and specified flags, so an undocked 300 by 600 pane scaled by its parent at 1.5 still becomes roughly 450 by 900. I test Parent rather than Dock because a pane docked to one side still has a width of its own that the parent ought to scale; only the absence of a parent says that something outside Windows Forms is in charge.

The browser needs some care too. An explicit Scale call still visits the children, so the browser may briefly be given scaled bounds while the pane keeps its own. The browser is probably docked to fill, in which case the layout that follows puts it back to the pane's client area. There is also the question of whether CachingWebBrowserControl inherits its scaling mode from its container; if it does, it stops scaling its internals with the font. That still has to be checked in that class, although a web page normally does its own text sizing.

No public member changes its signature, and Browser keeps returning the same field. What a caller can notice is that assigning a larger Font to the pane, or creating it where the default font is larger than the baseline, no longer enlarges it, and that Scale no longer resizes it while it has no parent. Both are the point of the work. The System.Drawing and System.Windows.Forms types in the override's signature are basic ones that a UserControl file works with anyway.

A test should pin three things. A parentless pane set to 300 by 600 keeps that size after its Font is replaced with a clearly larger one. The same pane keeps it after Scale with a factor of 1.5, and once layout has run the browser's bounds equal the pane's client rectangle. Finally, an undocked pane inside a Panel does grow when the Panel is scaled, so the parent check cannot quietly turn into a blanket refusal to scale.

@@ -1,6 +1,9 @@
 /*
  * A user control that fills itself with a single CachingWebBrowserControl and hands it out through
  * IBrowserProvider.
+ *
+ * The outer size of the pane belongs to whatever hosts it. The pane never rescales itself to match
+ * its font, and without a Windows Forms parent it ignores requests to scale its own bounds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +13,11 @@
 {
     public class TaskPaneControl : UserControl, IBrowserProvider
     {
+        /// <summary>
+        /// Creates the pane together with its browser. Automatic scaling is switched off: the pane
+        /// has no font-dependent layout of its own, and scaling would only make it outgrow the
+        /// area that its host has assigned to it.
+        /// </summary>
         public TaskPaneControl()
         {
             InitializeComponent();
@@ -56,8 +64,7 @@
             // 
             // TaskPaneControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.cachingWebBrowser);
             this.Name = "TaskPaneControl";
             this.ResumeLayout(false);
@@ -73,5 +80,25 @@
         /// getting a new one.
         /// </summary>
         public IBrowser Browser => cachingWebBrowser;
+
+        /// <summary>
+        /// Keeps the bounds assigned by the host when the pane has no Windows Forms parent. Inside
+        /// a parent the pane scales along with it like any other control.
+        /// </summary>
+        /// <param name="bounds">The current bounds of the pane.</param>
+        /// <param name="factor">The factor by which the bounds are to be scaled.</param>
+        /// <param name="specified">The parts of the bounds that are to be scaled.</param>
+        /// <returns>The bounds the pane should have after scaling.</returns>
+        protected override Rectangle GetScaledBounds(Rectangle bounds, SizeF factor, BoundsSpecified specified)
+        {
+            // AutoScaleMode.None only stops the automatic passes; an explicit call to Scale still
+            // ends up here.
+            if (Parent == null)
+            {
+                return bounds;
+            }
+
+            return base.GetScaledBounds(bounds, factor, specified);
+        }
     }
 }
